The privacy page tests only show end-of-edit zero padding on the 10-digit column. Nothing shows that the 4-digit first column and the 64-digit third column pad to their own widths and pack into the right number of bytes. A few other behaviours that the tests touch are also left half-checked:
- whether the key filter lets plain digits through,
- whether clearing silence re-enables the received-message box as well as the key box,
- whether the codec mic gain is written back after being changed.

Please add cases that cover these without loosening any existing check.

The privacy test opens the page and moves the current cell to row 0, column 1. It starts an edit, feeds 'B' and 'g' to the editing control's OnKeyPress and then sets the editor text to "1a2b". After EndEdit the cell holds "0000001a2b", which the comment describes as left-padding to the column's 10 digits. Only that one column goes through the real editing path. The other two columns are only looked at as fresh defaults, "0001" and 63 zeros followed by "1", or set straight through Cells[0].Value, which skips the end-of-edit handling.

That leaves the main claim of that page half-proven. If the padding width were hard-wired to 10, or worked out wrongly for the 64-digit key column, no test would notice. The 64-digit column matters most, because it becomes the 32-byte key. A short value there must be padded on the left so that it lands in the last bytes and not the first. The first column packs to two bytes, the second to five, and the third to thirty-two. Each width needs its own check.

I want a separate test on a fresh Main that edits the first column to "7" and the third to "ff" through the editor. Cps is static and shared, and the file's convention is one using block per page. A separate test keeps the existing privacy test's counts, such as the two rows in CommonPrivacyList, untouched. Going through BeginEdit, EditingControl.Text and EndEdit is the only way to reach the padding. The existing test sets "7" through Value directly and only checks the packed bytes afterwards, never the grid cell.

The sequence of setting CurrentCell, calling BeginEdit(false), writing the editing control's text and calling EndEdit will be repeated. So I'll put it in a small static helper next to Grid, which already exists to hide a repeated lookup. The existing test keeps its inline version, because it needs the editor between BeginEdit and the text assignment to send key presses.

Here are the expected values, worked the same way as the 10-digit case. "7" in a 4-digit column becomes "0007". Two hex digits per byte make that 0x00 0x07. This agrees with the existing assertion that the added row's "7" packs to { 0x00, 0x07 }. "ff" in the 64-digit column becomes 62 zeros followed by "ff", which packs to 32 bytes with byte 31 equal to 0xff and byte 30 equal to 0. Under a fixed width of 10, the first column would read "0000000007" and the third "00000000ff", and both assertions would fail. The untouched middle column keeps "0000000001" and packs to { 0, 0, 0, 0, 1 }. A fresh page has exactly one row, because the existing test reaches a count of two only after one add. So CommonPrivacyList.Count is 1.

The key filter's comment says it lowercases hex letters and rejects other keys, but it only tries one letter of each kind. Digits are the most common input in these fields. A digit goes through the same handler, so I'll send '5' and assert that KeyChar is still '5' and Handled is false. I'll also reword the comment so it states that digits pass unchanged.

In the tone test, after SelectedIndex is set to 0, only key.Enabled and key.Checked are asserted. The earlier step shows that silence disables both key and received while leaving them checked. The comment also says clearing silence re-enables "the tone boxes", plural. I'll add the same assertion for received. At that point Machine_num has not yet been changed to PH310, so the received-message box still applies. The claim of the comment holds for both boxes.

The debug test reads diggebug_codecmicgain as 200 from Codec_MicGain { 200 } but never writes it back. The OOBE values on that page are checked in both directions, as the file header promises. So I'll set the control to 150 before ViewToData and expect Codec_MicGain to be { 150 }. That is the single-byte layout the read side has already shown.

For the edge cases, the third column's byte 30 checks that the padding goes on the left. The middle column's default checks that editing neighbouring cells does not disturb it. Assert.Equal with an int literal against a byte element follows the existing style, as in the assertion that byte 31 equals 1. I'll keep the Count comparison instead of Single, for the same reason.

None of this changes an existing assertion. The page names, control names and enum members are the ones the file already uses, and the helper uses only DataGridView members the file already calls.

@@ -21,6 +21,18 @@
             return Ui.Field<DataGridView>(page, "dataGridView1");
         }
 
+        /// <summary>
+        /// Types text into a grid cell through its editing control, the way a user would, so
+        /// the page's end-of-edit handling runs.
+        /// </summary>
+        private static void EditCell(DataGridView grid, int row, int column, string text)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            grid.BeginEdit(false);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
+
         [Fact]
         public void ToneMasksRoundTripAndSilenceDisablesTheToneBoxes()
         {
@@ -46,6 +58,7 @@
                 // Clearing silence re-enables the tone boxes and keeps their checked state.
                 Ui.Field<ComboBox>(page, "basictone_sliencectl").SelectedIndex = 0;
                 Assert.True(key.Enabled && key.Checked);
+                Assert.True(received.Enabled && received.Checked);
 
                 // PH310 has no received-message tone, so its bit is stored clear.
                 Cps.Machine_num = "PH310";
@@ -79,6 +92,7 @@
 
                 hi.Value = 0xabcd;
                 Ui.Field<NumericUpDown>(page, "diggebug_37offoffset").Value = 0x0102;
+                Ui.Field<NumericUpDown>(page, "diggebug_codecmicgain").Value = 150;
                 ((IViewData)page).ViewToData();
 
                 // This page writes only to DebugDigInfo_uvf, so DebugDigInfo stays empty.
@@ -86,6 +100,8 @@
                 Assert.Equal(new byte[] { 0xab, 0xcd, 0x00, 0xff }, Cps.DebugDigInfo_uvf[(byte)DebugDMRInfo_Enum.DIGITAL_OOBE_SET]);
                 // The offset 0x0102 lands big-endian in the last two of eight DMR_Offset bytes.
                 Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0x01, 0x02 }, Cps.DebugDigInfo_uvf[(byte)DebugDMRInfo_Enum.DMR_Offset]);
+                // The mic gain goes back as its single byte.
+                Assert.Equal(new byte[] { 150 }, Cps.DebugDigInfo_uvf[(byte)DebugDMRInfo_Enum.Codec_MicGain]);
             }
         }
 
@@ -141,13 +157,17 @@
                 grid.BeginEdit(false);
                 Control editor = grid.EditingControl;
                 KeyPressEventArgs upper = new KeyPressEventArgs('B'), other = new KeyPressEventArgs('g');
+                KeyPressEventArgs digit = new KeyPressEventArgs('5');
                 Ui.Call(editor, "OnKeyPress", upper);
                 Ui.Call(editor, "OnKeyPress", other);
-                // The editor lowercases hex letters and rejects other keys by marking them
-                // handled.
+                Ui.Call(editor, "OnKeyPress", digit);
+                // The editor lowercases hex letters, passes digits unchanged and rejects other
+                // keys by marking them handled.
                 Assert.Equal('b', upper.KeyChar);
                 Assert.False(upper.Handled);
                 Assert.True(other.Handled);
+                Assert.Equal('5', digit.KeyChar);
+                Assert.False(digit.Handled);
                 editor.Text = "1a2b";
                 grid.EndEdit();
                 // Ending the edit left-pads the key with zeros to the column's 10 digits.
@@ -166,5 +186,34 @@
                 Assert.Equal(1, Cps.CommonPrivacyList[1][2][31]);
             }
         }
+
+        [Fact]
+        public void PrivacyEditsPadEachColumnToItsOwnWidth()
+        {
+            using (Main main = Ui.Start())
+            {
+                var page = Ui.OpenItem(main, "Privacy", 2);
+                DataGridView grid = Grid(page);
+
+                // The 4-digit first column and the 64-digit third column pad on the left the
+                // same way the 10-digit column does.
+                EditCell(grid, 0, 0, "7");
+                EditCell(grid, 0, 2, "ff");
+                Assert.Equal("0007", grid.Rows[0].Cells[0].Value);
+                Assert.Equal(new string('0', 62) + "ff", grid.Rows[0].Cells[2].Value);
+                // The untouched middle column keeps its default.
+                Assert.Equal("0000000001", grid.Rows[0].Cells[1].Value);
+
+                ((IViewData)page).ViewToData();
+
+                Assert.Equal(1, Cps.CommonPrivacyList.Count);
+                Assert.Equal(new byte[] { 0x00, 0x07 }, Cps.CommonPrivacyList[0][0]);
+                Assert.Equal(new byte[] { 0, 0, 0, 0, 1 }, Cps.CommonPrivacyList[0][1]);
+                // The short key lands in the last byte of the 32, with zeros before it.
+                Assert.Equal(32, Cps.CommonPrivacyList[0][2].Length);
+                Assert.Equal(0xff, Cps.CommonPrivacyList[0][2][31]);
+                Assert.Equal(0, Cps.CommonPrivacyList[0][2][30]);
+            }
+        }
     }
 }
